When an attribute is built from a DateTime, the specification turns it into text in its own fixed format, but offers no way back. Code that wants the date must know that format and parse the text itself, and an ordinary parse can shift the hours because of the trailing Z. Replacing the value later has the same gap, since only ready-made text can be assigned. Please let callers assign a new typed value under the constructors' rules, and read a stored date back unshifted with a Kind they choose, getting nothing if the text is no such date. Stored text must not change.

Two of the three constructors that take an object decide how it becomes text, and the third chains to one of them. If the runtime type is exactly DateTime, they store the result of ToString("u"), and otherwise they store the plain ToString(). The rule is written out twice, and it only runs during construction. After that, Value is an ordinary string property with a public setter, so the knowledge of how a date is represented is not available to anyone holding the object.

That matters in two directions. A caller who wants the date back has to know that the format is "u" and has to parse it correctly. A caller who wants to put a different date into an existing attribute has to repeat the same format string, because assigning Value accepts whatever text it is given. I know that the resync code builds an attribute with the parameterless constructor and then sets Value from a ToString() call, so assigning after construction is a real pattern in the program.

The reading side has a trap. Take 5 March 2021 14:30:15.250 with Kind Local. The constructor stores "2021-03-05 14:30:15Z", because "u" on a DateTime appends a literal Z and converts nothing. If a caller on a machine two hours ahead of UTC passes that text to DateTime.Parse, the Z is taken as a UTC marker and the result is 16:30:15 local time. The original was 14:30:15, so the date has moved by two hours without any error.

The cure is to parse with the same format that wrote the text. TryParseExact with "u", the invariant culture and DateTimeStyles.None treats the Z as literal text and leaves the clock digits alone. For the example it gives 14:30:15 on 5 March 2021, whatever the time zone of the machine. The quarter of a second is gone, but it was already lost when the text was written, so reading cannot restore it.

The Kind is lost as well, because the text looks the same for a Local, a Utc and an Unspecified date. I could return Unspecified silently, or assume Utc because of the Z, but the second would be wrong for the Local example above. So GetDateTimeValue takes a DateTimeKind and applies it with DateTime.SpecifyKind, which sets the label without moving the time. Asking for Local in the example gives 14:30:15 Local, which matches the input to the second. The caller is the one who knows what was put in, so the choice belongs in the call.

For text that is not a stored date I return null from a DateTime?. An attribute can hold any kind of value, so "this is not a date" is an ordinary answer and not a fault. DataType might seem to be a better test, but it is a free string here, and the three-argument constructor does not set it at all. The text itself is the only reliable evidence. An unset Value also gives null, since TryParseExact returns false for a null string.

This strictness has a visible consequence. If some code assigns a date to Value through a plain ToString(), the text might be "3/5/2021 2:30:15 PM" under US settings, and GetDateTimeValue returns null for it. I prefer that to a fallback through DateTime.Parse, because the fallback would depend on the current culture and could swap day and month. Callers that want their dates to be readable can use SetValue instead of assigning text, and whether the resync code should move to it still has to be checked separately.

For writing, SetValue(object) puts the new value through the same rule as the constructors. I considered changing the setter of Value to do some normalising, but it receives a string and cannot tell a date from text that merely looks like one. It would also alter what present callers get when they assign text. SetValue leaves DateModified and ChangeType untouched, because deciding that an attribute counts as modified is a matter for the caller, and the summary says so.

With a third place needing the formatting rule, copying the if and else once more would invite drift. I move the rule into a private static FormatValue, and both constructors and SetValue call it. The format string becomes the constant DateTimeValueFormat, used for writing and for parsing, so the two sides cannot disagree. The type check and the two ToString calls keep their meaning, so every constructor call stores exactly the text it stores today.

Null handling also stays as it is. The constructors throw a NullReferenceException from value.GetType() on a null value, after the type ID and the name have been assigned. FormatValue begins with the same GetType() call and is called at the same point, so the exception and its timing are unchanged. SetValue(null) throws in the same way, and because the exception comes before the assignment, the previous Value survives.

I make the reader a method and not a property. The class probably passes through serializers or data binding somewhere, and a new public property could show up there, while a method does not. A constant and some methods also add no instance field, so the serialized state of the object keeps its shape. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the stored text first: the example date must give "2021-03-05 14:30:15Z" through both constructors and through SetValue. Then GetDateTimeValue should return 14:30:15 with the requested Kind for each of the three kinds, ideally on a machine whose zone is not UTC. An integer value such as 42 should store "42" and read back as null, and so should an attribute whose Value was never set. A last case should check that SetValue(null) throws and leaves the earlier text in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LANRITOR.Common
 {
@@ -14,6 +15,12 @@
         private DateTime dateModified;
 
         /// <summary>
+        /// Format of a DateTime held in Value, e.g. 2000-01-02 03:04:05Z. The Z is literal text:
+        /// it is written for every Kind and does not mean that the time is UTC.
+        /// </summary>
+        private const string DateTimeValueFormat = "u";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SdkElementAttributeSpecification()
@@ -26,14 +33,10 @@
         public SdkElementAttributeSpecification(int sdkElementAttributeTypeID,
             string attributeName, object value)
         {
-            // A null value throws on GetType. A DateTime is stored in the "u" format, e.g.
-            // 2000-01-02 03:04:05Z, with no conversion of its Kind.
+            // A null value throws in FormatValue.
             SdkElementAttributeTypeID = sdkElementAttributeTypeID;
             AttributeName = attributeName;
-            if (value.GetType() == typeof(DateTime))
-                Value = ((DateTime)value).ToString("u");
-            else
-                Value = value.ToString();
+            Value = FormatValue(value);
         }
 
         /// <summary>
@@ -45,10 +48,7 @@
             // Same value formatting as the three-argument constructor; a null value throws.
             SdkElementAttributeTypeID = sdkElementAttributeTypeID;
             AttributeName = attributeName;
-            if (value.GetType() == typeof(DateTime))
-                Value = ((DateTime)value).ToString("u");
-            else
-                Value = value.ToString();
+            Value = FormatValue(value);
             DataType = dataType;
         }
 
@@ -83,7 +83,8 @@
         public string AttributeName { get; set; }
 
         /// <summary>
-        /// Value
+        /// Value as text. Text assigned here is kept exactly as given; use SetValue to assign a
+        /// typed value and GetDateTimeValue to read a date back.
         /// </summary>
         public string Value { get; set; }
 
@@ -108,6 +109,50 @@
         public ChangeType ChangeType { get; set; }
 
         /// <summary>
+        /// Replaces Value with the text form of a typed value, formatted as in the constructors.
+        /// DataType, DateModified and ChangeType are left to the caller.
+        /// </summary>
+        /// <param name="value">The new value; null throws, as it does in the constructors</param>
+        public void SetValue(object value)
+        {
+            Value = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Reads a date back from Value, to the whole second and without shifting the time
+        /// </summary>
+        /// <param name="kind">
+        /// Kind to give the result, because the stored text does not record the original one
+        /// </param>
+        /// <returns>
+        /// The date, or null if Value is not set or is not in the format that SetValue and the
+        /// constructors use for a DateTime
+        /// </returns>
+        public DateTime? GetDateTimeValue(DateTimeKind kind)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(Value, DateTimeValueFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+                return null;
+
+            // SpecifyKind only sets the Kind; the clock time stays as it was stored.
+            return DateTime.SpecifyKind(result, kind);
+        }
+
+        /// <summary>
+        /// Text form of a typed value, shared by the constructors and SetValue
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // A null value throws on GetType. A DateTime is formatted with no conversion of its
+            // Kind.
+            if (value.GetType() == typeof(DateTime))
+                return ((DateTime)value).ToString(DateTimeValueFormat);
+            else
+                return value.ToString();
+        }
+
+        /// <summary>
         /// Executes a deep Clone of the current item
         /// </summary>
         /// <returns></returns>
